Tapping the gap beside the pages while free text, sticky note or stamp mode is on still creates an annotation, although the tap belongs to no page. In stamp mode such a tap also ends the mode and uses up the prepared custom stamp. A tap near a page edge puts part of the text box or stamp outside the page. A tap that misses every page should add nothing and leave the mode and stamp ready for the next tap. Free text boxes and stamps should be placed wholly on the tapped page.

The tap handler asks for the index of the tapped page and gets −1 when the tap lands between or beside the pages. Only a real hit fills in the page position and page number of the event arguments; otherwise both keep their defaults. That is right for the Tapped event, which should report every tap. The trouble starts after it, because the annotation branches look only at AnnotationMode and never ask whether a page was hit.

So in free text mode a tap in a gap builds a FreeTextAnnotation from default values. The page number is then probably 0, which no page has, and the box sits at the default position, probably the origin. FreeTextModalViewAppearing is raised for it as well, so an application handler is told about a text box that belongs nowhere. Sticky note mode does the same with an empty note. What AddAnnotation makes of such a page number still has to be checked, but no answer it gives can be a useful one.

Stamp mode is worse for the user. The branch runs on the same condition, and its last statement sets AnnotationMode to None after any tap. The custom stamp path also clears its flag and the stored stamp whether or not a stamp was added. A slightly misplaced tap therefore costs the user the stamp just prepared, and it has to be chosen or made again.

The second half of the problem is the same fault at a smaller scale: the annotation is aimed at the page but not kept on it. Free text always takes a 100 x 28 box with its top-left at the tap. On a 612 x 792 page, a tap at (580, 780) gives a box running to 680 across and 808 down, past both edges. Stamps are centred on the tap, so near the left or top edge their bounds go negative.

For the miss I record one fact, isPageTapped, inside the block that already tests the page index and the document manager, and each of the three modes requires it. Testing the page index again in each branch would nearly do, but it would drop the document manager half of the condition, and that half also decides whether the page number is filled in. Keeping the original condition in place also lets the compiler go on knowing that m_documentManager is not null where PageSizeMultiplier is read.

Returning early from the handler on a miss is the tempting short form, and I reject it. The code after the stamp branch closes the stamp menus, and that should still happen when the user taps beside the page. Tapped must also keep firing for every tap, with the same arguments as today. Only the creation of annotations depends on the hit.

On a miss the mode stays as it is. For stamps this is a deliberate change: today the mode ends after any tap, and afterwards it ends after any tap on a page. A page tap that places no stamp still ends it, as now. In sticky note mode the whole branch is skipped, so the mobile toolbars it collapses are left alone too, which fits a tap that added nothing.

For the edges I add a small private helper, KeepBoundsOnPage, which takes the intended bounds and the page number and shifts the rectangle only as far as needed. Shrinking the box instead would distort stamps and leave free text too narrow to type in, and refusing taps near an edge would feel broken. The page size comes from GetCurrentPageBounds, divided by PageSizeMultiplier, the same division that turns the tapped point into page units. That those bounds are in unzoomed layout units is my inference from their use in the zoom fitting, and it is worth confirming at a multiplier other than 1.

With the values above, the free text tap at (580, 780) now gives a box at (512, 764), still 100 x 28, ending exactly at 612 and 792. A 150 x 60 custom stamp tapped at (20, 30) today gets the rectangle (−55, −9) sized 150 x 78, because 18 is added to the height; it now starts at (0, 0) with the same size. The same stamp tapped at (200, 300) is at (125, 261) before and after, since it already fits.

Some edges need a decision. A stamp wider or taller than its page cannot fit, so the helper starts it at the left or top edge and lets it run over the far side, which at least keeps its beginning in view. If the page bounds have no size, the helper hands the rectangle back untouched rather than pushing everything to the corner. Standard stamps go through the helper after they are moved up and left by half their size, because only then are their final bounds known.

Sticky notes keep their position. Their constructor takes a point and an icon, not a rectangle, so this code chooses no size for them, and the tapped point itself is on the page once a hit is required. For custom stamps I name the width and height before building the rectangle, since the single expression that computed everything inline would be hard to read with another call around it. The arithmetic is the same.

Tests should pin both halves. In each of the three modes, a tap in a gap must leave the annotation collection unchanged, keep AnnotationMode, and still raise Tapped once; FreeTextModalViewAppearing must stay silent. In stamp mode, a gap tap followed by a page tap must place the prepared custom stamp. For the edges, taps near all four sides should give bounds inside the page with unchanged size, and a tap in the middle should give exactly today's bounds.

@@ -3,8 +3,9 @@
  * dialogs, and turns taps on the page surface into events and new annotations. Each dialog is
  * created the first time it is shown, and its event handlers are attached at that moment. A tap
  * takes one path through OnScrollViewTapped: it closes open dialogs, works out the tap's client
- * and page positions, and raises Tapped. It then adds a free text, sticky note or stamp annotation
- * according to AnnotationMode, closes the stamp menus and toolbars, and finally passes the tap to
+ * and page positions, and raises Tapped. When the tap is on a page, it then adds a free text,
+ * sticky note or stamp annotation according to AnnotationMode. After any tap it closes the stamp
+ * menus and toolbars, and finally passes the tap to
  * the tapped page's annotation container. Zoom work is shared by OnPageLayoutModeChanged and
  * OnZoomModeChanged through AdjustZoomForZoomMode, which reads the current page's bounds and the
  * viewport size.
@@ -757,6 +758,33 @@
         //     }
         // }
 
+        /// <summary>
+        /// Moves the bounds of an annotation placed by a tap just far enough to lie on its page.
+        /// Bounds that already lie on the page keep their position, and the size never changes.
+        /// </summary>
+        /// <param name="bounds">The intended bounds, in page units.</param>
+        /// <param name="pageNumber">The number of the tapped page.</param>
+        /// <returns>The bounds to give the annotation, in page units.</returns>
+        private RectF KeepBoundsOnPage(RectF bounds, int pageNumber)
+        {
+            if (m_documentManager == null)
+            {
+                return bounds;
+            }
+            var pageBounds = GetCurrentPageBounds(pageNumber);
+            if (pageBounds.Width <= 0 || pageBounds.Height <= 0)
+            {
+                return bounds;
+            }
+            // Dividing by PageSizeMultiplier gives the page size in page units, as for the tap.
+            float pageWidth = (float)(pageBounds.Width / m_documentManager.PageSizeMultiplier);
+            float pageHeight = (float)(pageBounds.Height / m_documentManager.PageSizeMultiplier);
+            // The left and top edges win, so bounds larger than the page start at its edge.
+            float x = Math.Max(0, Math.Min(bounds.X, pageWidth - bounds.Width));
+            float y = Math.Max(0, Math.Min(bounds.Y, pageHeight - bounds.Height));
+            return new RectF(x, y, bounds.Width, bounds.Height);
+        }
+
         private void OnScrollViewTapped(object? sender, TapEventArgs e)
         {
             // Closes any open comment reply inputs before the tap is handled.
@@ -795,8 +823,10 @@
             // Returns −1 when the tap misses every page. PagePosition and PageNumber then keep
             // their defaults.
             var pageIndex = GetPageIndexFromScrollPoint((Point)point, out var tappedPoint);
+            bool isPageTapped = false;
             if (pageIndex != -1 && m_documentManager != null)
             {
+                isPageTapped = true;
                 // Converts to page units by dividing by PageSizeMultiplier; for example, a tap at
                 // (300, 400) with a multiplier of 1.5 gives (200, 266.67).
                 Syncfusion.Drawing.PointF postion = new Syncfusion.Drawing.PointF((float)(tappedPoint.X / m_documentManager.PageSizeMultiplier), (float)(tappedPoint.Y / m_documentManager.PageSizeMultiplier));
@@ -806,19 +836,22 @@
             // Tapped is raised before any annotation is created from this tap.
             this.Tapped?.Invoke(this, eventArgs);
             var pagePositionX = eventArgs.PagePosition.X;
-            if (AnnotationMode == AnnotationMode.FreeText)
+            // A tap that misses every page adds nothing and leaves the annotation mode on, so the
+            // next tap on a page can still place the annotation.
+            if (isPageTapped && AnnotationMode == AnnotationMode.FreeText)
             {
                 // New free text starts as an unconfirmed 100 x 28 box whose top-left is at the
-                // tap. If the appearing handler cancels, the annotation is still added but not
-                // marked as newly added.
-                var annotation = new FreeTextAnnotation("", eventArgs.PageNumber, new RectF(pagePositionX, (float)eventArgs.PagePosition.Y, 100, 28));
+                // tap, or as near to it as keeps the box on the page. If the appearing handler
+                // cancels, the annotation is still added but not marked as newly added.
+                var textBounds = KeepBoundsOnPage(new RectF(pagePositionX, (float)eventArgs.PagePosition.Y, 100, 28), eventArgs.PageNumber);
+                var annotation = new FreeTextAnnotation("", eventArgs.PageNumber, textBounds);
                 annotation.IsConfirmed = false;
                 AnnotationModalViewAppearingEventArgs args = new AnnotationModalViewAppearingEventArgs(annotation);
                 FreeTextModalViewAppearing?.Invoke(this, args);
                 annotation.IsNewlyAdded = !args.Cancel;
                 AddAnnotation(annotation);
             }
-            if (AnnotationMode == AnnotationMode.StickyNote)
+            if (isPageTapped && AnnotationMode == AnnotationMode.StickyNote)
             {
                 // The icon comes from the sticky note settings; a null StickyNote setting throws
                 // here. The note is added empty and marked new, so its dialog opens editable.
@@ -847,8 +880,9 @@
                     StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
                 }
             }
-            // If we stamp contents then the below part will perform the action
-            if (AnnotationMode == AnnotationMode.Stamp)
+            // If we stamp contents then the below part will perform the action. A tap beside the
+            // pages skips it, which keeps a prepared custom stamp for the next tap.
+            if (isPageTapped && AnnotationMode == AnnotationMode.Stamp)
             {
                 var currentPoint = new PointF(pagePositionX, eventArgs.PagePosition.Y);
                 // A standard stamp is used only when a stamp type is chosen and the custom stamp
@@ -863,7 +897,8 @@
                     // The stamp is being moved down irrespective of the stamp type.
                     // To rectify this we move the stamp up by half its height.
                     var boundsValue = new RectF(annotation.Bounds.X - annotation.Bounds.Width / 2, annotation.Bounds.Y - annotation.Bounds.Height / 2, annotation.Bounds.Width, annotation.Bounds.Height);
-                    annotation.Bounds = boundsValue;
+                    // Near a page edge the centred stamp is moved back onto the page.
+                    annotation.Bounds = KeepBoundsOnPage(boundsValue, eventArgs.PageNumber);
                     this.AddAnnotation(annotation);
                 }
                 else if (this.CustomStampListView != null)
@@ -883,8 +918,12 @@
                             {
                                 // The custom stamp is centred on the tap, with 18 added to its
                                 // height. For example, 150 x 60 at (200, 300) gives a rect at
-                                // (125, 261) sized 150 x 78.
-                                StampAnnotation annotation = new StampAnnotation(CreatedCustomStamp.StampImageStream, eventArgs.PageNumber, new RectF((float)(currentPoint.X - (double)CreatedCustomStamp.BorderWidth / 2), (float)(currentPoint.Y - ((double)CreatedCustomStamp.BorderHeight + 18) / 2), (float)(CreatedCustomStamp.BorderWidth ?? 0), (float)((CreatedCustomStamp.BorderHeight ?? 0) + 18)));
+                                // (125, 261) sized 150 x 78. Near a page edge it is moved back
+                                // onto the page.
+                                float stampWidth = (float)(CreatedCustomStamp.BorderWidth ?? 0);
+                                float stampHeight = (float)((CreatedCustomStamp.BorderHeight ?? 0) + 18);
+                                var stampBounds = new RectF(currentPoint.X - stampWidth / 2, currentPoint.Y - stampHeight / 2, stampWidth, stampHeight);
+                                StampAnnotation annotation = new StampAnnotation(CreatedCustomStamp.StampImageStream, eventArgs.PageNumber, KeepBoundsOnPage(stampBounds, eventArgs.PageNumber));
                                 AddAnnotation(annotation);
                             }
                             // Both the flag and the stored stamp are cleared whether or not a
@@ -894,7 +933,7 @@
                         }
                     }
                 }
-                // Stamp mode ends after any tap in it, even when no stamp was placed.
+                // Stamp mode ends after any tap on a page, even when no stamp was placed.
                 AnnotationMode = AnnotationMode.None;
             }
             // Close the stamp menu options if it is tapped outside stamp annot area
